The TRA/GRA tests repeat the same fixture plumbing in several places. Every gradient fixture spells out its own header row, and the header's first value has to be kept equal to the number of rows after it by hand, a rule that only a comment records. The two file writers duplicate the create-and-write scaffolding. Opening an alignment's single profile is written out twice. Two tests check track ids and rounded chainages with the same pair of assertions. I want each of these written once so that a new case is shorter to add and harder to get wrong. No check may be dropped or loosened.

The fixture helpers and the tests in this class each repeat a small piece of setup or checking, and some of those repeats carry a rule that nothing enforces. I want to fold each one into a single place without changing a single assertion.

The clearest case is the GRA header. The `Gra` field starts with `{ 3, 0, 0, 999 }` ahead of three data rows. The gradient-station theory passes `{ 2, 0, 0, 999 }` ahead of two rows, and the jump-rounding test does the same. The summary on `WriteGra` admits the rule: "In every fixture here, the header row's first value equals the number of rows after it." That is a convention each author must recount by hand. If someone adds a row and forgets to bump the header, the reader gets a wrong count and the test fails far from the cause, or it quietly reads fewer rows than the fixture lists. So the header should be derived from the rows.

I will add a static `Gradient(params double[][] rows)` that puts `{ rows.Length, 0, 0, 999 }` in front of the rows and returns the array. For the class fixture, `Gradient` with the rows for 1000, 1100 and 1350 yields `{ 3, 0, 0, 999 }` followed by those rows, which is exactly the current `Gra`. For the theory, the two rows at 5101.37 and 5191.37 yield `{ 2, 0, 0, 999 }` as now. For the rounding test, the rows at 1000 and 1200.7 yield the same `{ 2, 0, 0, 999 }` header. The bytes written are identical in every case, so nothing the readers see changes.

The helper must be static because `Gra` is a static readonly field whose initializer will call it. A static method declared later in the class is fine for that, since member order does not matter for a call made during type initialisation. The comment above `Gra`, "the first row is the header", becomes false once the header leaves the literal. I will reword it to say the header is put in front by `Gradient`. The `WriteGra` summary will also say that the header comes from that helper instead of asserting a coincidence across fixtures.

I considered extending this to the TRA header as well. Both TRA fixtures have a header with an id one less than the number of rows after it: 5 with six rows in `Tra`, 3 with four rows in the rounding test. That pattern is visible, but I cannot tell from these lines whether it is a rule the reader relies on or a property of these two fixtures. The export test asserts that the header keeps id 5 on export, so the value matters. Deriving it from a guessed rule would hide a meaningful number behind arithmetic I cannot justify. I leave the TRA rows as they are.

The second repeat is in the writers. `WriteTra` and `WriteGra` each combine a file name with `Folder`, open a `BinaryWriter` over `File.Create`, loop over the records and return the path. Only the per-record encoding differs. I will put the scaffolding in one private `Write(string name, double[][] records, Action<BinaryWriter, double[]> encode)`. `WriteTra` and `WriteGra` then become one-line delegations that pass "T1.TRA" or "G1.GRA" and a lambda holding the record layout.

The lambda bodies stay statement for statement. For TRA, the first six values are written as doubles, the id cast to short, the remaining values as doubles, then `0f`. For GRA, each value is a double followed by the int `0`. The 78-byte and 36-byte layouts described in the summaries are untouched, so those summaries stay true. `Import` keeps calling `WriteTra(tra ?? Tra)` and `WriteGra(gra ?? Gra)` with the same signatures, so it needs no change. The `using` block around the writer is kept, so each file is still flushed and closed before `TraEntities` and `GraEntities` open it.

I prefer one generic writer with an encoder over merging the two methods with a flag. A flag would mix two binary layouts in one body. Here each layout stays readable on its own next to its summary, and only the file handling is shared.

The third repeat is opening the profile. The import test writes `Open<Profile>(alignment.GetProfileIds().Single())`, and the theory writes the same expression inline before `.PVIs`. I will add `ProfileOf(Alignment alignment)` next to `Open`, so both read as "the alignment's one profile". The `Single()` stays inside it, so an alignment with zero or several profiles still fails the same way.

The export test is different: it needs the profile's `ObjectId` itself, both for `ExportableObject.CivilID` and for `new GraEntities(profileId)`. It keeps its own `GetProfileIds().Single()` line. Forcing it through the helper would only move that lookup elsewhere.

The fourth repeat is the track assertion pair. The export test checks `readTra.Select(r => r.id)` against `{ 5, 0, 2, 1, 6, 0, 0 }` and then `readTra.Skip(1).Select(r => Math.Round(r.chainage, 2))` against six chainages. The rounding test does the same on its records with `{ 3, 0, 6, 0, 0 }` and four chainages. I will add a static `AssertTrack(IEnumerable<TrackRecord> records, short[] ids, double[] chainages)` that makes those two `Assert.Equal` calls in the same order, skipping the header and rounding to two places as now.

The parameter is `IEnumerable<TrackRecord>` because the collections are already used through `Select` with `TrackRecord` elements, as the `traFields` delegate shows. `System.Collections.Generic` is already imported, so no new using is needed. The comments above these checks, about the header and jump row keeping ids 5 and 6 and about only ids and rounded chainages being checked, stay true and stay in place.

One property must hold: every expected value stays the same. The ids, chainages, PVI stations, radii and field-by-field comparisons are all passed through unchanged. The `Assert.Equal` calls inside `AssertTrack` compare the same sequences as before, so a failure still reports the differing sequence. It now points into the helper, with the test method still on the stack.

I am leaving two things alone on purpose. `Import`'s odd parameter order and the `tra:` named argument are kept, because reordering them is not duplication and would churn every call. `Open`'s transaction handling is also unchanged, because it is behaviour and not repetition. The test suite itself shows the result: all five tests and both theory rows must pass exactly as before, since the files written and the assertions made are identical.

@@ -45,53 +45,53 @@
             new double[] { 0, 0, 2298.555014460671, 940.4551256304278, 1.9957963267948966, 1350, 0, 0, 0, 0 },
         };
 
-        // Chainage, height, radius (crest negative), tangent length; the first row is the header.
-        private static readonly double[][] Gra =
-        {
-            new double[] { 3, 0, 0, 999 },
+        // Chainage, height, radius (crest negative), tangent length; Gradient puts the header in front.
+        private static readonly double[][] Gra = Gradient(
             new double[] { 1000, 50, 0, 0 },
             new double[] { 1100, 55, -2000, 0 },
-            new double[] { 1350, 52, 0, 0 },
-        };
+            new double[] { 1350, 52, 0, 0 });
+
+        /// <summary>
+        /// Puts the header the GRA fixtures carry in front of the rows: the number of rows after
+        /// it, two zeros and a tangent length of 999.
+        /// </summary>
+        private static double[][] Gradient(params double[][] rows) =>
+            new[] { new double[] { rows.Length, 0, 0, 999 } }.Concat(rows).ToArray();
+
+        /// <summary>Creates the named file in Folder, encodes each record into it and returns its path.</summary>
+        private string Write(string name, double[][] records, Action<BinaryWriter, double[]> encode)
+        {
+            var path = Path.Combine(Folder, name);
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                foreach (var r in records) encode(writer, r);
+            }
+            return path;
+        }
 
         /// <summary>
         /// Each row, the header included, is written as its first six values as doubles, the id as
         /// a 16-bit short, the last three values as doubles and a 4-byte float zero, which makes 78
         /// bytes per record.
         /// </summary>
-        private string WriteTra(double[][] records)
-        {
-            var path = Path.Combine(Folder, "T1.TRA");
-            using (var writer = new BinaryWriter(File.Create(path)))
-            {
-                foreach (var r in records)
-                {
-                    foreach (var value in r.Take(6)) writer.Write(value);
-                    writer.Write((short)r[6]);
-                    foreach (var value in r.Skip(7)) writer.Write(value);
-                    writer.Write(0f);
-                }
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Each row is four doubles followed by a 4-byte int zero, 36 bytes per record. In every
-        /// fixture here, the header row's first value equals the number of rows after it.
-        /// </summary>
-        private string WriteGra(double[][] records)
-        {
-            var path = Path.Combine(Folder, "G1.GRA");
-            using (var writer = new BinaryWriter(File.Create(path)))
-            {
-                foreach (var r in records)
-                {
-                    foreach (var value in r) writer.Write(value);
-                    writer.Write(0);
-                }
-            }
-            return path;
-        }
+        private string WriteTra(double[][] records) => Write("T1.TRA", records, (writer, r) =>
+        {
+            foreach (var value in r.Take(6)) writer.Write(value);
+            writer.Write((short)r[6]);
+            foreach (var value in r.Skip(7)) writer.Write(value);
+            writer.Write(0f);
+        });
+
+        /// <summary>
+        /// Each row is four doubles followed by a 4-byte int zero, 36 bytes per record. The header
+        /// row of every fixture here comes from Gradient, so its first value is the number of rows
+        /// after it.
+        /// </summary>
+        private string WriteGra(double[][] records) => Write("G1.GRA", records, (writer, r) =>
+        {
+            foreach (var value in r) writer.Write(value);
+            writer.Write(0);
+        });
 
         /// <summary>Fills the model as the import dialog does when both files are picked and OK is pressed, then runs the command's steps.</summary>
         private ObjectId Import(double[][] gra = null, Action<ImportModel> choose = null, double[][] tra = null)
@@ -112,6 +112,16 @@
         /// </summary>
         private static T Open<T>(ObjectId id) where T : DBObject =>
             (T)HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction().GetObject(id, OpenMode.ForRead);
+
+        /// <summary>Opens for read the single profile the alignment carries.</summary>
+        private static Profile ProfileOf(Alignment alignment) => Open<Profile>(alignment.GetProfileIds().Single());
+
+        /// <summary>Checks the records' ids, the header's included, and the chainages after the header to two decimals.</summary>
+        private static void AssertTrack(IEnumerable<TrackRecord> records, short[] ids, double[] chainages)
+        {
+            Assert.Equal(ids, records.Select(r => r.id));
+            Assert.Equal(chainages, records.Skip(1).Select(r => Math.Round(r.chainage, 2)));
+        }
 
         [Fact]
         public void ImportBuildsTheAlignmentWithItsStationEquationAndCantAndTheProfileOnIt()
@@ -132,7 +142,7 @@
             Assert.Equal(new[] { (1000.0, 0.0), (1100, 0), (1150, 0.12), (1210, 0.12), (1310, 0) },
                 alignment.CANTCurves.Single().CANTCriticalStations.Select(s => (Math.Round(s.Station, 3), s.AppliedCANT)));
 
-            var profile = Open<Profile>(alignment.GetProfileIds().Single());
+            var profile = ProfileOf(alignment);
             Assert.Equal("G1", profile.Name);
             // GRA chainage 1350 lands on raw station 1310 for the same reason. The crest's radius
             // of −2000 in the file becomes a circular curve of radius 2000.
@@ -168,8 +178,7 @@
             // field.
             Assert.Equal(tra.Select(traFields), readTra.Select(traFields));
             // The header and the jump row keep their ids, 5 and 6, on export.
-            Assert.Equal(new short[] { 5, 0, 2, 1, 6, 0, 0 }, readTra.Select(r => r.id));
-            Assert.Equal(new[] { 1000.0, 1100, 1150, 1210, 1250, 1350 }, readTra.Skip(1).Select(r => Math.Round(r.chainage, 2)));
+            AssertTrack(readTra, new short[] { 5, 0, 2, 1, 6, 0, 0 }, new[] { 1000.0, 1100, 1150, 1210, 1250, 1350 });
 
             var gra = new GraEntities(profileId).Collection;
             var readGra = new GraEntities(Path.Combine(model.OutPutPath, "G1.GRA")).Collection;
@@ -203,7 +212,7 @@
                 reference.StationEquations.Add(5020, 5061.37, StationEquationType.Increasing);
             });
 
-            var alignment = Open<Alignment>(Import(new[] { new double[] { 2, 0, 0, 999 }, new double[] { 5101.37, 50, 0, 0 }, new double[] { 5191.37, 52, 0, 0 } }, model =>
+            var alignment = Open<Alignment>(Import(Gradient(new double[] { 5101.37, 50, 0, 0 }, new double[] { 5191.37, 52, 0, 0 }), model =>
             {
                 model.ReferenceAlignment = referenceId;
                 model.IsTrackBased = true;
@@ -217,7 +226,7 @@
             // Taking stations from the reference leaves no station equation on the track;
             // otherwise the TRA's jump at 1210 is kept.
             Assert.Equal(stationsFromReference ? 0 : 1, alignment.StationEquations.Count);
-            Assert.Equal(new[] { first, second }, Open<Profile>(alignment.GetProfileIds().Single()).PVIs.Select(p => Math.Round(p.RawStation, 3)));
+            Assert.Equal(new[] { first, second }, ProfileOf(alignment).PVIs.Select(p => Math.Round(p.RawStation, 3)));
         }
 
         [Fact]
@@ -234,10 +243,9 @@
             };
             // Only ids and rounded chainages are checked. The jump row must stay at 1060.7 between
             // the two lines, even though the summed length falls just short of that chainage.
-            var records = new TraEntities(Import(new[] { new double[] { 2, 0, 0, 999 }, new double[] { 1000, 50, 0, 0 }, new double[] { 1200.7, 52, 0, 0 } }, tra: tra)).Collection;
-
-            Assert.Equal(new short[] { 3, 0, 6, 0, 0 }, records.Select(r => r.id));
-            Assert.Equal(new[] { 1000.0, 1060.7, 1100.7, 1200.7 }, records.Skip(1).Select(r => Math.Round(r.chainage, 2)));
+            var records = new TraEntities(Import(Gradient(new double[] { 1000, 50, 0, 0 }, new double[] { 1200.7, 52, 0, 0 }), tra: tra)).Collection;
+
+            AssertTrack(records, new short[] { 3, 0, 6, 0, 0 }, new[] { 1000.0, 1060.7, 1100.7, 1200.7 });
         }
 
         [Fact]
